The scenario practice page keeps showing the first scenario it was ever opened with. The page is cached between visits, but its scenario picture and the person's avatar are chosen only while the page is first built. If someone practises one scenario, leaves and opens another, they see the previous picture and person although the new context and person were passed in. Every visit should show the picture and avatar belonging to the scenario just launched, already correct as the page comes into view. Reopening the same scenario should look as it does today, and the page should stay cached.

The page class carries the `Zebble.CacheView` attribute, so the framework holds on to the instance and hands the same one back on the next visit. That makes sense for a page that people enter and leave repeatedly, but it means set-up code runs once per instance and not once per visit. Anything in set-up that depends on what was launched is therefore frozen at the first launch.

Two statements have that dependency. `Icon.Path` is assigned from `Context.ImageUrl()` and `Avatar.Path` from `Person.ImageUrl()`, both as plain assignments during view set-up. `Context` and `Person` themselves are fine: each one reads `Nav.Param` on every access, so asking again later gives the parameters of the later launch. The trouble is that nobody asks again. The properties move on and the two images stay where they were.

Take a first launch whose context resolves to `cafe.png` and whose person resolves to `waiter.png`. The images get those two paths, which is right. The user leaves and launches a second scenario that resolves to `station.png` and `clerk.png`. Under the present lines the cached page comes back with `Icon.Path` still `cafe.png` and `Avatar.Path` still `waiter.png`, although `Context.ImageUrl()` would now return `station.png`. With the new lines, the second visit compares `station.png` with the remembered `cafe.png`, sees a difference and assigns it, and does the same for the avatar.

The shortest cure would be to drop the `Zebble.CacheView` attribute, so that each launch builds a fresh page. I decide against it because caching is a deliberate choice on this class, and giving it up means rebuilding and laying out the whole page on each visit merely to change two paths. Keeping the instance and refreshing the part that varies is the narrower answer, and it leaves the page's other behaviour alone.

The refresh needs a moment that recurs per visit, and initialization is not one. Zebble's `Nav.NavigationAnimationStarted` is raised for each navigation once the target page is ready and before the transition plays, which is the point I want. The `Navigated` event would also recur, but it comes after the transition, so the old picture would slide in and then swap in front of the user. I subscribe at the end of `OnInitialized`, which gives one subscription per page instance.

That event is global, so it also fires when the user goes to some other page, including when they leave this one. The handler therefore checks that `x.To` is this very instance before doing anything. Without that check, leaving the page would ask for `Context` and `Person` while the navigation parameters belong to a different page, and calling `ImageUrl()` on whatever came back could fail or blank the images in the middle of the exit transition.

On the very first visit the set-up code assigns the images and then the event most likely fires for the same navigation. I do not want to load the same picture twice, nor disturb an `Icon` that has `Wiggle` switched on. So the page remembers the two paths it last assigned, in `ShownPicture` and `ShownAvatar`, and `RefreshScenario` touches an image only when its path differs. For the first launch above, `cafe.png` is compared with `cafe.png` and nothing happens. The same holds when the user reopens the same scenario.

I compare paths and not the `Context` and `Person` objects. The path is what the image actually displays, so two different objects that resolve to the same file need no reload, while one person whose image has changed since the last visit does get the new one. I also keep my own copies instead of reading `Icon.Path` back, because `SolveRioImage` may well normalise the value it is given, and then the comparison would never match. The two images are judged separately, so a new context with the same person, say `station.png` with `waiter.png`, reloads only the picture.

Set-up itself stays unconditional. `ShowPicture` and `ShowAvatar` stand exactly where the direct assignments stood, so the order relative to `Wiggle` and `Absolute` is the same, and a first visit gives the same result as now. Layout needs nothing extra either: the picture's height is 0.65 of the page width, and the avatar's position is bound to lengths of `Icon` and `Avatar`, so none of that depends on which file is displayed.

Two points remain to be checked in the running app. One is that `SolveRioImage` redraws when its path changes after it has been rendered; being an image view with a settable path it probably does, but set-up has so far only assigned it once. The other is that the subscription lives as long as the static event. For a cached page that matches its own lifetime, and a discarded instance would merely ignore every navigation, since it is never the target again.

A test should open the page with one context and person, navigate away, open it with another pair, and assert that both paths are those of the second pair on the same page instance. It should also change only the context and confirm that the avatar path is left alone, and navigate to a different page and confirm that neither path moves. Checking the paths when the transition starts, and not just when it ends, would pin down that the old picture never slides in.

@@ -22,6 +22,11 @@
 
 namespace UI.Pages
 {
+	/// <summary>
+	/// The page instance is cached and shown again on later visits, so its markup is set up only
+	/// once. Whatever depends on the navigation parameters has to be brought up to date each time
+	/// the page is about to be shown, which is the job of <see cref="RefreshScenario"/>.
+	/// </summary>
 	[Olive.EscapeGCop("Auto-generated"), Zebble.CacheView]
 	[Zebble.Services.Css.SourceCode("Views/Practice/Scenarios/ScenarioPracticePage.zbl")]
 	class ScenarioPracticePage : ScrollablePage, ITemplate<VM.Pages.ScenarioPracticePage>
@@ -30,6 +35,12 @@
 		public Canvas ImageContainer = new();
 		public SolveRioImage Icon = new();
 		public ImageView Avatar = new();
+
+		/// <summary>
+		/// The paths that the picture and the avatar were last given. A later visit compares the
+		/// paths of the launched scenario with these and reloads only the images that differ.
+		/// </summary>
+		string ShownPicture, ShownAvatar;
 
 		protected override async Task InitializeFromMarkup()
 		{
@@ -40,7 +51,7 @@
 			ImageContainer.Absolute = true;
 
 			Icon.Id = nameof(Icon);
-			Icon.Path = Context.ImageUrl();
+			ShowPicture();
 			Icon.Wiggle = true;
 
 			// The picture's height follows the page width at 65%, so a 400-wide page gives a
@@ -49,7 +60,7 @@
 			new Length.BindingLengthRequest(Width, a => a * 0.65f));
 
 			Avatar.Id = nameof(Avatar);
-			Avatar.Path = Person.ImageUrl();
+			ShowAvatar();
 			Avatar.Absolute = true;
 
 			var floating = new Floating { TopRight = true };
@@ -67,7 +78,8 @@
 
 		/// <summary>
 		/// Both properties read from the navigation parameters on every access instead of storing
-		/// the values.
+		/// the values. They always describe the latest launch, so on a repeated visit they can differ
+		/// from the images on the cached page until RefreshScenario has run.
 		/// </summary>
 		protected static Domain.Scenarios.Context Context => Nav.Param<Domain.Scenarios.Context>("Context");
 		protected static Person Person => Nav.Param<Person>("Person");
@@ -87,6 +99,37 @@
 			// picture at X 0 and 400 wide, the avatar is 200 wide and its X is 0 + 400 - 200 - 10
 			// = 190.
 			Avatar.X.BindTo(Icon.X, Icon.Width, Avatar.Width, (x, y, z) => x + y - z - 10);
+
+			// On later visits the cached page is reused without running the markup again, so its
+			// images are refreshed just before it comes into view. The event is raised for every
+			// navigation in the app, so those that lead to another page are ignored.
+			Nav.NavigationAnimationStarted.Handle(x =>
+			{
+				if (x.To == this) RefreshScenario();
+			});
+		}
+
+		/// <summary>
+		/// Brings the picture and the avatar in line with the current navigation parameters. An
+		/// image that already shows the right file is left alone, so the first visit and a visit
+		/// to the same scenario load nothing twice.
+		/// </summary>
+		void RefreshScenario()
+		{
+			if (Context.ImageUrl() != ShownPicture) ShowPicture();
+			if (Person.ImageUrl() != ShownAvatar) ShowAvatar();
+		}
+
+		void ShowPicture()
+		{
+			ShownPicture = Context.ImageUrl();
+			Icon.Path = ShownPicture;
+		}
+
+		void ShowAvatar()
+		{
+			ShownAvatar = Person.ImageUrl();
+			Avatar.Path = ShownAvatar;
 		}
 
 		static async Task ExitTapped()
